Converting an integer to ProcessoManager with EnumByVlue accepts any number, so an invalid operation code goes unnoticed until a later description, class name or flag lookup fails. That failure then blames an incomplete dictionary and never says which value was involved. An undefined code should be refused at conversion, with a message giving the number and the enum type. The three lookups should name the offending value and distinguish an undefined value from a defined operation that has no row, including in DescriptionClass, whose message also ends in the typo "incompletoss". Failures should remain plain Exceptions, and defined codes must convert as they do today.

EnumByVlue is a bare cast from int to ProcessoManager. C# does not check such a cast against the declared members, so any int comes back looking like a legitimate operation. The summary above the method admits this: an undefined value only makes the dictionary-backed methods throw later. The bad input therefore enters in one place and is reported in another, possibly far from the code that supplied the number.

The report itself is also misleading. The three lookup failures format only e.GetType().ToString() into their text, so the message says that the dictionary of the enum is incomplete and nothing more. That is a fair diagnosis when someone has added an operation and forgotten its row. It is the wrong one when the value was never an operation at all, because no row should exist for it. In both cases the reader is left without the value, which is the first thing needed to investigate. DescriptionClass adds a small blemish of its own, since its text ends in "incompletoss" where the other two end in "incompleto".

Take 999 as an input and assume that no member has that number. Today EnumByVlue(999) returns a ProcessoManager holding 999 without complaint. Calling DescriptionClass on it then throws an Exception whose text is Dicionário do enumerado, the type name in quotes, and "incompletoss"; 999 appears nowhere. With the check in place, EnumByVlue(999) throws immediately with "Valor 999 inválido para o enumerado" followed by the quoted type name, and no lookup is reached through that path.

The conversion is the right place for the first check because it is where an unchecked number becomes an enum value. I test with Enum.IsDefined rather than with the dictionary keys. Asking the dictionary would mix up two questions: whether the number is an operation, and whether that operation has been described. A declared member without a row is still a valid conversion result, it converts today, and refusing it would break callers that never need a description. I pass Enum.IsDefined the already cast value instead of the raw int, because the int form throws an ArgumentException if the enum's underlying type is not int, while the enum form works either way.

Checking only the conversion would not be enough. Code elsewhere can write its own cast, or use a default value that may not match a member, and hand the result straight to one of the lookups. So the lookup failures need to tell the two cases apart as well. If the value is undefined, they give the same "Valor ... inválido" text as the conversion. If it is defined but has no row, the text keeps its present opening, up to "incompleto", and continues with the member name and its number. For a hypothetical member Exemplo numbered 50 and lacking a row, the ending becomes: incompleto: falta a linha de "Exemplo" (50).

Since three methods need the same decision, I put it in one private helper that builds the exception, and a second small helper holds the invalid-value text shared with EnumByVlue. The helpers return the exception and leave the throw keyword in each else branch. That way the compiler still sees that every path of the string and bool methods either returns or throws, and the shape of those methods does not change. It also removes the chance of the texts drifting apart again, which is how "incompletoss" could survive in only one of them.

I keep the plain Exception type. ArgumentOutOfRangeException would be more idiomatic for the conversion, but the header comment describes plain Exceptions as the convention here, and a single type for every failure is easier to handle consistently. What callers can notice is therefore limited to the message texts and to the earlier failure for undefined numbers. Anything that compares the full message would be affected, which is unlikely but worth a search. It also has to be checked whether some caller converts a placeholder such as 0 and never looks it up; if 0 is not a member, that call now fails. Enum.IsDefined would also reject combined flag values, though these members are probably single operations and not flags.

Two comments stop being accurate and have to follow. The header says that failures name only the enum type and that EnumByVlue merely converts, and the summary on EnumByVlue says that the cast accepts any int. Both should describe the refusal and the two kinds of failure.

Tests should pin down that every declared member survives a round trip through Value and EnumByVlue, and that an undefined number makes EnumByVlue throw with that number in the message. They should also cast an undefined number directly and check that Description, DescriptionClass and ConsultaServico each report an invalid value and not an incomplete dictionary. The defined-but-missing-row case is harder to exercise without an undescribed member, so a check that every declared member can be looked up is the practical guard there.

@@ -1,8 +1,10 @@
 /*
  * Maps each ProcessoManager operation to a readable Portuguese description, the bare name of the
  * manager class that handles it, and a flag, served through extension methods. All lookups share
- * one dictionary and throw a plain Exception naming the enum type for any value without a row.
- * Value and EnumByVlue convert to and from the underlying int.
+ * one dictionary and throw a plain Exception for any value without a row. The message names the
+ * enum type and the value, and tells a defined operation whose row is missing apart from a number
+ * that is no operation at all.
+ * Value and EnumByVlue convert to and from the underlying int; EnumByVlue refuses undefined numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             }
             else
             {
-                throw new Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString()));
+                throw ErroSemLinha(e);
             }
         }
 
@@ -52,7 +54,7 @@
             }
             else
             {
-                throw new Exception(string.Format("Dicionário do enumerado \"{0}\" incompletoss", e.GetType().ToString()));
+                throw ErroSemLinha(e);
             }
         }
 
@@ -64,7 +66,7 @@
             }
             else
             {
-                throw new Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString()));
+                throw ErroSemLinha(e);
             }
         }
 
@@ -74,12 +76,39 @@
         }
 
         /// <summary>
-        /// The cast accepts any int, and an undefined value makes the dictionary-backed methods
-        /// throw.
+        /// Throws when the number is not a defined ProcessoManager. A defined operation is
+        /// returned even if it has no row in the dictionary.
         /// </summary>
         static public ProcessoManager EnumByVlue(int value)
         {
-            return (ProcessoManager)value;
+            // The cast itself accepts any int, so the result has to be checked.
+            ProcessoManager e = (ProcessoManager)value;
+
+            if (!Enum.IsDefined(typeof(ProcessoManager), e))
+            {
+                throw ErroValorInvalido(value);
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no row in the dictionary. An undefined value
+        /// is reported as invalid, because no row is expected for it.
+        /// </summary>
+        private static Exception ErroSemLinha(ProcessoManager e)
+        {
+            if (!Enum.IsDefined(typeof(ProcessoManager), e))
+            {
+                return ErroValorInvalido((int)e);
+            }
+
+            return new Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto: falta a linha de \"{1}\" ({2})", e.GetType().ToString(), e, (int)e));
+        }
+
+        private static Exception ErroValorInvalido(int value)
+        {
+            return new Exception(string.Format("Valor {0} inválido para o enumerado \"{1}\"", value, typeof(ProcessoManager).ToString()));
         }
     }
 }
